The approvers column in the approval requests grid decides by itself which links its viewer offers. The link for resending the notification appears whenever the grid lists pending requests, and the mail links appear unless the sendMail operation is disabled for the whole web interface. Code that sets up one particular grid cannot leave either out, for example for a read-only overview. Let each column turn off the resend link and the mail links independently. Both stay on by default, so existing grids look the same, and neither choice may reveal a link that the grid state or site configuration hides.

The column fills each cell with a viewer and sets two flags on it that govern links. ShowSendNotificationLink comes purely from comparing the State of the parent grid with ADM_APPROVALSTATE_PENDING, and ShowSendMailLinks comes purely from asking ConfigurationHelper whether "sendMail" is disabled. Nothing about the column itself enters either decision, so two grids in the same state on the same site always offer the same links.

That is the gap. The only way to remove the mail links from one grid today is to disable sendMail in the web interface configuration, which is far too broad for a single overview. The resend link has no switch at all: a grid of pending requests shows it, full stop. A column object is the natural place for such a choice, since it is what the grid owner sets up and what fills the cells.

I add two public boolean properties, AllowSendNotification and AllowSendMail, each starting as true. Two are better than one combined switch because the present code already treats the links as separate matters with separate conditions, and a grid may well want mail links without resending. I name them Allow rather than Show on purpose: Show would suggest that setting true forces the link to appear, whereas true only leaves the existing rule in charge.

The alternative that the code suggests is to let the grid carry the options, since PopulateCell already casts ParentGridView to ApprovalRequestGridView to read its state. I decide against it. It would widen the grid for something only this column cares about, and a parent of another type could not use the mail option even though the mail links do not depend on the grid type. Nullable overrides that replace the computed value are also possible, but they would let a column show mail links on a site that has disabled sendMail, which is exactly what must not happen.

So each option is joined to its existing condition with a logical and. Take a pending grid on a site where sendMail is enabled: at present both viewer flags are true, and with the defaults they remain true. With AllowSendNotification set to false, the resend flag becomes false while the mail flag stays true. Now take a grid that is not pending on a site where sendMail is disabled: at present both flags are false, and they are still false with both options at true, because the right-hand side of each expression decides.

A parent that is not an ApprovalRequestGridView keeps its own branch, which sets the resend flag to false, so AllowSendNotification has nothing to add there. The mail option applies under any parent, because that assignment sits after the branch. When AllowSendMail is false the configuration is no longer consulted for that cell, which is harmless since the answer could not change the outcome.

Compatibility rests on the defaults. ApprovalRequestGridView creates this column itself, and a column it creates without touching the new properties behaves as it does now. The values are plain properties with no view state behind them, so whoever sets them has to do so on each request, before cells are populated; cells filled earlier keep the flags they were given. Columns are probably rebuilt with the grid each time, which makes that a natural fit, but how a grid with unusual binding order behaves still has to be checked. I say in the property comments that the value must be set before binding.

The comment at the top of the file says the links follow from the grid state and the site configuration, so it has to mention the options too, as do the comments beside the two assignments. A test should pin down the defaults, each option turned off alone with the other link unaffected, and the rule that true never brings back a link in a grid that is not pending or on a site with sendMail disabled.

@@ -1,6 +1,8 @@
 /*
  * Fills each approval-request grid cell with a RequestApproversViewer bound to the row's key, and
- * chooses which of its links to show from the parent grid's state and the site configuration. The
+ * chooses which of its links to show from the column's own options, the parent grid's state and the
+ * site configuration. The options can only hide links; they never show one that the grid's state or
+ * the configuration hides. The
  * column has no script type, sort fields, export field or required fields, so it adds nothing to
  * client script, sorting or export.
  */
@@ -17,6 +19,28 @@
 {
 	public class RequestApproversColumn : GridViewColumn
 	{
+		/// <summary>
+		/// Whether the cells may offer the resend-notification link. True by default, in which case
+		/// the link still shows only when the grid lists pending requests. The value is not kept in
+		/// view state and must be set before the grid is bound.
+		/// </summary>
+		public bool AllowSendNotification
+		{
+			get;
+			set;
+		} = true;
+
+		/// <summary>
+		/// Whether the cells may offer the mail links. True by default, in which case the links are
+		/// still hidden when the configuration disables the sendMail operation. The value is not
+		/// kept in view state and must be set before the grid is bound.
+		/// </summary>
+		public bool AllowSendMail
+		{
+			get;
+			set;
+		} = true;
+
 		protected override string ScriptTypeName
 		{
 			get => null;
@@ -41,9 +65,10 @@
 			ApprovalRequestGridView gridView = ParentGridView as ApprovalRequestGridView;
 			if (gridView != null)
 			{
-				// The resend-notification link shows only when the grid lists pending requests. A
-				// parent that is not an ApprovalRequestGridView never shows it.
-				viewer.ShowSendNotificationLink =
+				// The resend-notification link shows only when the column allows it and the grid
+				// lists pending requests. A parent that is not an ApprovalRequestGridView never
+				// shows it.
+				viewer.ShowSendNotificationLink = AllowSendNotification &&
 						(gridView.State == Interop.Adsi.ApprovalRequests.ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING);
 			}
 			else
@@ -51,9 +76,10 @@
 				viewer.ShowSendNotificationLink = false;
 			}
 
-			// The mail links are hidden when the web interface configuration disables the sendMail
-			// operation.
-			viewer.ShowSendMailLinks = !ConfigurationHelper.IsOperationDisabled("sendMail", WebInterfaceSection.ReadOnlyInstance);
+			// The mail links are hidden when the column does not allow them or when the web interface
+			// configuration disables the sendMail operation.
+			viewer.ShowSendMailLinks = AllowSendMail &&
+					!ConfigurationHelper.IsOperationDisabled("sendMail", WebInterfaceSection.ReadOnlyInstance);
 		}
 
 		protected override IList<string> GetRequiredFieldNames() {
